When the connection to the presence service drops, the client raises OnError once and then stays down. Every program built on it, including the Ddms client and the Pn2 watcher, has to notice the loss and connect again itself, with its own waiting and its own handling of a Disconnect in between. The client should be able to restore a lost connection by itself. This must be opt-in, with a configurable number of tries and pause, announce when it is back so that owners can sign in again, report when it gives up, and stop on Disconnect or Connect. Without opting in, nothing changes.

Today a connection has exactly one life. Open creates a TcpClient, runs the connect action on it, stores it in _client and starts a background thread on Receive. When anything inside the try of Receive throws, the exception is kept in error, the reader checks under _lock that its client is still current, sets _client to null, closes the client and raises OnError. Then the method ends and so does the thread. Nothing remembers where the connection went, so nothing can bring it back.

For a presence client that is an awkward place to stop. Such a connection is meant to stay up for hours, and a restarted server or a short network break is ordinary. DdmsClient and Pn2Watcher both derive from PresenceNotifierClient, so any recovery logic written in one would probably have to be written again in the other. The base class already knows when a connection was lost and when it was closed on purpose, which is the distinction that recovery depends on.

The natural place for the work is the reader thread. It is the thread that discovers the loss, and after raising OnError it has nothing left to do. I let it go on: a new method, Run, alternates between Receive, which now simply returns the exception that ended the connection, and Reopen, which tries to get a new one. That needs no timer and no second thread per reconnect, and messages of the new connection are read by the same thread that read the old ones.

The other obvious approach is to call Open again from the tail of Receive. I reject it because Open begins with Disconnect and publishes its client unconditionally. If the owner calls Disconnect while such a retry is waiting or connecting, the retry would still store a client afterwards and the program would be connected against its wish. An explicit Connect has the same trouble, since the retry could overwrite the connection the owner just asked for.

So a retry needs to know whether the owner has acted since the loss. Comparing _client with null is not enough: after Disconnect it is null, and during a retry it is null as well. I add a counter, _session, which changes under _lock whenever Disconnect runs or Open publishes a client. Run reads it in the same locked block that clears _client, and Reopen compares it after each wait and again just before publishing. If the number has moved, a freshly connected client is closed and the thread ends quietly.

The moment of reading matters. I take the number before OnError is raised, not after. An owner that already calls Connect from its OnError handler then moves the counter during the handler, and Reopen finds the difference at once and leaves that connection alone. If I read it after the handler, the retry would believe that it still owned the client, and would replace the owner's connection after the first pause.

Open has to move the counter at publication as well as through Disconnect. Two explicit connects can overlap: the second runs its Disconnect, the first publishes and is lost, and its reader begins to retry before the second has finished connecting. When the second then publishes, only a change at that point tells the retry to stop. The helper EndRetries does both things needed, incrementing the number and pulsing _lock.

The pulse is there because the pause is a Monitor.Wait on _lock rather than a Thread.Sleep. Waiting releases the lock, so Connect, Disconnect and Send are not held up during the pause, and a Disconnect wakes the thread immediately instead of leaving it asleep. An attempt already inside the connect action is not interrupted. It runs to its end, and its client is closed if the counter has moved. I accept that brief connection, because closing a TcpClient from another thread in the middle of a connect is harder to get right and gains little.

Two settings control it. ReconnectAttempts is 0 by default, which keeps the loop in Reopen from running at all, so the reader ends after OnError just as it does now. ReconnectDelay is the pause before the first attempt in milliseconds, 1000 by default, and each failure doubles it up to 60000. The setter refuses zero and negative values, since zero would give a tight loop and -1 means an infinite wait to Monitor.Wait. A starting pause above 60000 is kept as it is, not shortened.

Take ReconnectAttempts of 3, the default delay, and a server that goes away for good. Under the present lines the owner gets one OnError and the thread ends. Under the new lines the owner gets the same OnError first, then the thread waits 1000, 2000 and 4000 milliseconds before its three attempts, and after the third failure raises OnError once more with the exception of that last attempt. If the second attempt succeeds instead, there is no further OnError, and the connection is back after pauses of 1000 and 2000 milliseconds. With a delay of 40000 the pauses are 40000, 60000 and 60000.

I do not raise OnError for every failed attempt. With many attempts configured, that would flood owners that show each error to a user, and the only facts they can act on are the loss and the surrender. The final report is skipped when the counter has moved, because a deliberate Disconnect should stay silent, as the class comment promises. A failed first Connect still throws to its caller and is never retried, since that caller is there to decide.

A new socket alone is probably not enough for the derived clients, which most likely have to identify themselves again to the server. That is why there is an OnReconnected event. It is raised inside the try of Receive, once the client is published and before the first frame of the new connection is read, so a handler can send and no message overtakes it. A handler that throws ends the connection like any other failure in that block, instead of bringing down the thread. The cost is that a handler must not wait for an answer, because the thread that would read it is busy running the handler, and the comment on the event says so.

One limit is deliberate. The attempts are counted per loss, so a server that accepts a connection and drops it at once starts a fresh count each time, with an OnError for every drop. The configured pause still separates the tries, so this does not spin. The same holds for any other exception that ends Receive, such as a frame that cannot be parsed. Sorting exceptions into transient and permanent ones would need knowledge that this class does not have.

Tests should pin down several things against a local TcpListener. With the defaults, a dropped connection raises OnError once and no second connection arrives. With attempts allowed, a drop leads to OnError, then OnReconnected, then messages from the new connection. A Disconnect during the pause, and a Connect from inside the OnError handler, must each leave no extra connection behind. With the listener stopped, the last failure must raise exactly one further OnError. Finally, ReconnectDelay must reject 0 and negative values.

@@ -5,6 +5,9 @@
  * length-prefixed frames, answers PING with PONG, and hands each message to OnMessageReceived.
  * _client is shared under _lock by Send, Disconnect and the reader. A reader whose client is no
  * longer current ends silently.
+ * When ReconnectAttempts allows it, the reader thread of a lost connection runs the same connect
+ * action again until it succeeds or the attempts are used up. _session tells such a retry that
+ * Connect or Disconnect was called in the meantime, in which case it gives way.
  */
 using System;
 using System.Net;
@@ -18,7 +21,9 @@
     /// <summary>
     /// The TCP client of a presence service: each message on the wire is a two-byte length in
     /// ByteOrder followed by that many bytes. A heartbeat PING is answered with a PONG. OnError is
-    /// raised when the connection fails or is lost, not after Disconnect.
+    /// raised when the connection fails or is lost, not after Disconnect. With ReconnectAttempts
+    /// above 0 a lost connection is opened again: OnReconnected is raised when that succeeds, and
+    /// OnError a second time, with the last failure, when all attempts have failed.
     /// </summary>
     public class PresenceNotifierClient : IPresenceNotifier
     {
@@ -26,15 +31,36 @@
         public event ErrorDelegate OnError;
 
         /// <summary>
+        /// Raised when a lost connection has been opened again, before its first message is read.
+        /// A handler may send, but must not wait for an answer, because it runs on the thread that
+        /// reads the messages.
+        /// </summary>
+        public event EventHandler OnReconnected;
+
+        /// <summary>
+        /// The pause between two attempts is doubled up to this many milliseconds.
+        /// </summary>
+        private const Int32 MaxReconnectDelay = 60000;
+
+        /// <summary>
         /// Send writes under this lock, so frames sent from several threads do not interleave. The
-        /// reader also checks under it whether its client is still the current one.
+        /// reader also checks under it whether its client is still the current one, and waits on
+        /// it between two attempts to reconnect.
         /// </summary>
         private readonly object _lock = new object();
         private TcpClient _client;
 
+        /// <summary>
+        /// Changes under _lock with every Connect and Disconnect, but not when a lost connection
+        /// is restored. A retry that finds another number than it started with has to stop.
+        /// </summary>
+        private int _session;
+        private Int32 _reconnectDelay;
+
         public PresenceNotifierClient()
         {
             ByteOrder = Pritatro.ByteOrder.Pritatro;
+            ReconnectDelay = 1000;
         }
 
         public Boolean Connected
@@ -50,6 +76,32 @@
 
         public Pritatro.ByteOrder ByteOrder { get; set; }
 
+        /// <summary>
+        /// How often a lost connection is tried again before giving up. 0, the default, leaves it
+        /// closed. A Connect that fails is never retried.
+        /// </summary>
+        public Int32 ReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before the first attempt to reconnect. The wait doubles after each
+        /// failed attempt, up to one minute; a longer value set here is kept as it is.
+        /// </summary>
+        public Int32 ReconnectDelay
+        {
+            get
+            {
+                return _reconnectDelay;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must be positive.");
+                }
+                _reconnectDelay = value;
+            }
+        }
+
         public void Connect(IPEndPoint remoteIP)
         {
             Open(c => c.Connect(remoteIP));
@@ -113,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection, or stops the attempts to restore a lost one.
+        /// </summary>
         public void Disconnect()
         {
             TcpClient client;
@@ -120,6 +175,7 @@
             {
                 client = _client;
                 _client = null;
+                EndRetries();
             }
             // Closed outside the lock, which makes the reader's pending read fail. Because _client
             // is already null, that reader then returns without raising OnError.
@@ -135,6 +191,29 @@
         private void Open(Action<TcpClient> connect)
         {
             Disconnect();
+            // When this throws, nothing reaches _client, so no reader starts and the caller gets
+            // the original exception.
+            TcpClient client = Establish(connect);
+            lock (_lock)
+            {
+                _client = client;
+                // Another connection may have been published and lost since the Disconnect above,
+                // and its reader must not replace this client.
+                EndRetries();
+            }
+            // The reader captures its own client instead of reading _client, so after another
+            // Connect it can recognise that it has been replaced. It keeps the connect action to
+            // restore the connection to the same place.
+            Thread reader = new Thread(() => Run(client, connect));
+            reader.IsBackground = true;
+            reader.Start();
+        }
+
+        /// <summary>
+        /// Returns a new connected client; closes it and throws when the connect fails.
+        /// </summary>
+        private static TcpClient Establish(Action<TcpClient> connect)
+        {
             TcpClient client = new TcpClient();
             try
             {
@@ -142,20 +221,19 @@
             }
             catch (Exception)
             {
-                // The failed client never reaches _client, so no reader starts and the caller gets
-                // the original exception.
                 client.Close();
                 throw;
             }
-            lock (_lock)
-            {
-                _client = client;
-            }
-            // The reader captures its own client instead of reading _client, so after a reconnect
-            // it can recognise that it has been replaced.
-            Thread reader = new Thread(() => Receive(client));
-            reader.IsBackground = true;
-            reader.Start();
+            return client;
+        }
+
+        /// <summary>
+        /// Makes a reader that is trying to reconnect give up. Call it only under _lock.
+        /// </summary>
+        private void EndRetries()
+        {
+            _session++;
+            Monitor.PulseAll(_lock);
         }
 
         private IAsyncResult Begin(Action connect, AsyncCallback requestCallback, Object state)
@@ -171,11 +249,50 @@
             return task;
         }
 
-        private void Receive(TcpClient client)
-        {
-            Exception error;
+        /// <summary>
+        /// The reader thread: receives on client and, after a loss, on each client that replaces
+        /// it, until the connection is closed on purpose or cannot be restored.
+        /// </summary>
+        private void Run(TcpClient client, Action<TcpClient> connect)
+        {
+            bool reconnected = false;
+            while (client != null)
+            {
+                Exception error = Receive(client, reconnected);
+                int session;
+                lock (_lock)
+                {
+                    if (_client != client)
+                    {
+                        return;
+                    }
+                    _client = null;
+                    // Taken before OnError is raised, so that a handler which calls Connect or
+                    // Disconnect itself prevents the retry.
+                    session = _session;
+                }
+                client.Close();
+                if (OnError != null)
+                {
+                    OnError(error);
+                }
+                client = Reopen(connect, session);
+                reconnected = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads messages until the connection ends and returns the exception that ended it.
+        /// </summary>
+        private Exception Receive(TcpClient client, bool reconnected)
+        {
             try
             {
+                if (reconnected && OnReconnected != null)
+                {
+                    // Inside the try, so an exception from a handler ends the connection.
+                    OnReconnected(this, EventArgs.Empty);
+                }
                 NetworkStream stream = client.GetStream();
                 while (true)
                 {
@@ -219,22 +336,74 @@
             }
             catch (Exception ex)
             {
-                error = ex;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Tries to restore a lost connection and publishes it in _client. Returns null when the
+        /// attempts are used up or the session has changed.
+        /// </summary>
+        private TcpClient Reopen(Action<TcpClient> connect, int session)
+        {
+            Exception error = null;
+            Int32 delay = ReconnectDelay;
+            for (int attempt = 0; attempt < ReconnectAttempts; attempt++)
+            {
+                lock (_lock)
+                {
+                    // The wait releases the lock, and EndRetries cuts it short.
+                    if (_session == session)
+                    {
+                        Monitor.Wait(_lock, delay);
+                    }
+                    if (_session != session)
+                    {
+                        return null;
+                    }
+                }
+
+                TcpClient client;
+                try
+                {
+                    client = Establish(connect);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    if (delay < MaxReconnectDelay)
+                    {
+                        delay = Math.Min(delay * 2, MaxReconnectDelay);
+                    }
+                    continue;
+                }
+
+                lock (_lock)
+                {
+                    if (_session == session)
+                    {
+                        _client = client;
+                        return client;
+                    }
+                }
+                // Connect or Disconnect was called during the attempt, so its result is unwanted.
+                client.Close();
+                return null;
             }
 
             lock (_lock)
             {
-                if (_client != client)
-                {
-                    return;
-                }
-                _client = null;
-            }
-            client.Close();
-            if (OnError != null)
+                if (_session != session)
+                {
+                    return null;
+                }
+            }
+            // Without any attempt there is no new failure to report.
+            if (error != null && OnError != null)
             {
                 OnError(error);
             }
+            return null;
         }
     }
 }
